The score screen's skip handling holds on to cancellation sources it has already finished with. After a reveal step completes, its source is disposed but stays in place, so a confirm press before the next step starts can try to cancel a disposed source and throw. A skipped step's source is never disposed. Every step's source should be released and cleared when that step ends, however it ends.

RevealScore runs each skippable step the same way: it stores a new CancellationTokenSource in animationCanceller, awaits the step with its token, and calls animationCanceller.Dispose() as the last line of the try. That leaves two faults. When a step completes normally, the disposed source stays in the field. Update and Advance treat a non-null animationCanceller as "something can be skipped", and SkipAnimation's first real action is animationCanceller.Cancel(). When a step is skipped, the OperationCanceledException jumps past the Dispose call, so that source is never disposed, and it too stays in the field until the next step replaces it.

The gap that matters most is on a win. The canvas fade finishes and its source is disposed, and then pinView.Resolve(true) is awaited with that disposed source still stored. Advance sends presses to the pin first, but only while pinView.isPlaying is true. If there is any moment inside Resolve when the pin is not reporting itself as playing, which is probably the case around its start and end, a confirm or cancel press goes on to SkipAnimation. That calls Cancel on a disposed source and throws ObjectDisposedException out of Update. Because Update reads the press every frame, the error can repeat for as long as the pin stays idle. On the skipped path the leak is small, one source per skipped step, up to six with the win view's four phases. It is still wrong, and it leaves a cancelled source behind that later presses cancel again.

The fix I want puts a finally block on each of the three try blocks that disposes animationCanceller and sets it to null. That releases the source whether the step finished or threw. It also makes the field mean exactly "a skippable step is running now", which is what Update and Advance already assume. I prefer this to keeping the source alive until the next step. Cancelling a finished source would do nothing useful and would send SkipAnimation's Skip calls to a step that is already over. Because every step now clears the field, the separate animationCanceller = null after the continue fade is no longer needed. I also correct the field's doc comment, which says the field is non-null for the whole of RevealScore.

With the field cleared between steps, a press during the pin resolve while the pin is not playing finds animationCanceller null. Update then checks continueButton.interactable, and Show keeps that false until RevealScore returns, so the press is ignored rather than leaving the screen early. Presses during a step behave as before. SkipAnimation cancels the token and snaps the views picked by onPhase. The onPhase values are unchanged: -1 for the canvas fade, i for each phase, and revealPhases.Count for the continue fade.

A test should drive a winning Show, let the canvas fade complete, fire Advance while the pin is not playing, and expect no exception with animationCanceller null. A second case should skip one phase and check that its source is disposed and that the next phase still reveals normally.

@@ -78,8 +78,10 @@
         }
 
         /// <summary>
-        /// Non-null while RevealScore runs, which Update and Advance treat as a skippable
-        /// animation; RevealScore sets it to null at the end so input falls through to Continue.
+        /// Non-null only while a skippable step of RevealScore runs, which Update and Advance treat
+        /// as a skippable animation. Each step disposes its source and sets the field to null when
+        /// it finishes or is skipped, so input between steps skips nothing and input after the
+        /// reveal falls through to Continue.
         /// </summary>
         CancellationTokenSource animationCanceller;
 
@@ -173,9 +175,15 @@
                 // A skip cancels this token; the exception is caught so the reveal moves straight
                 // on to the next step.
                 await canvasFader.Show(animationCanceller.Token);
+            }
+            catch (OperationCanceledException){ }
+            finally
+            {
+                // Released whether the step finished or was skipped, so a press before the next
+                // step starts never reaches Cancel on a disposed source.
                 animationCanceller.Dispose();
-            }
-            catch (OperationCanceledException){ }
+                animationCanceller = null;
+            }
 
             if (didWin == true)
                 await pinView.Resolve(true);
@@ -194,9 +202,13 @@
                     {
                         await animatedView.Show(animationCanceller.Token);
                     }
-                    animationCanceller.Dispose();
                 }
                 catch (OperationCanceledException){ }
+                finally
+                {
+                    animationCanceller.Dispose();
+                    animationCanceller = null;
+                }
             }
             
             //Reveal continue button
@@ -209,11 +221,13 @@
                 onPhase++;
                 animationCanceller = new CancellationTokenSource();
                 await continueFader.Show(animationCanceller.Token);
+            }
+            catch (OperationCanceledException){ }
+            finally
+            {
                 animationCanceller.Dispose();
-            }
-            catch (OperationCanceledException){ }
-            
-            animationCanceller = null;
+                animationCanceller = null;
+            }
         }
 
         /// <summary>Skip remainder of the current animation</summary>
